The two enumerators that pair an index with a slot or value have a `Current` that is harder to read than it should be. Each fills a scratch field on the enumerator, then wraps a plain lookup in a catch that only throws the same exception type again. `Current` should read as the simple lookup it is, with callers getting the same results and exceptions as today.

In both index-carrying enumerators, `Current` does two things that obscure a simple lookup. It writes the index and the slot or value into `iterData`, a field on the enumerator, and returns a copy of that field. It also wraps the work in a try whose catch takes `System.IndexOutOfRangeException` and throws a fresh one with no message or inner exception. The field suggests state carried from one step to the next, yet each read overwrites both members before returning, so nothing is carried. A getter that writes to its own object makes a reader look for a reason that isn't there.

The catch is worse than redundant, because it misleads. In the enumerator that yields values, `rawArray` is a `List<ItemData>`, and a `List` indexer reports a bad position with `ArgumentOutOfRangeException`, which does not derive from `IndexOutOfRangeException`. The handler therefore never sees the failure it appears to guard against. The slot enumerator reads `this.barray.rawArray`, probably the same kind of list, so the same applies. Even if the handler did fire, it would only swap one exception for another of the same type and lose the original stack trace.

I want each `Current` to return a new struct built where it is returned, with no try around it and no `iterData` field. `IndexItem` and `IndexValue` are already returned by value, so building one on the spot costs no heap allocation and callers still receive an independent copy. Making the catch target `ArgumentOutOfRangeException` would give the guard an effect, but it would change the exception callers get today, and this is only a tidy-up. Turning `iterData` into a local would also work, but it keeps three statements where one expression says the same thing. The field has no access modifier, so it is private and no subclass can depend on it.

Take slots [a, blank, c] with the value enumerator at index 2. The present lines set `iterData.index` to 2 and `iterData.value` to c, then return the copy; the new lines return a struct holding 2 and c directly. Now read `Current` before the first `MoveNext`, when `index` is -1. Today the list throws `ArgumentOutOfRangeException`, which passes straight through the catch. Afterwards it throws the same exception with nothing around it.

The slot enumerator has one property that must survive: the returned struct carries the slot object itself, so changing its fields changes the array. The new expression still puts that reference in `item`, and the comment saying so stays beside it. A test should pin that down by changing a slot's value through `Current` and reading it back from the array. It should also check the index and value pairs over a list with a blank in the middle, and the exception type when `Current` is read too early.

@@ -98,7 +98,6 @@
 		{
 			public BlankableArray<T> barray;
 			protected int total;
-			IndexItem iterData;
 			protected int index = -1;
 
 			public IndexItemDataEnumerator(BlankableArray<T> array) {
@@ -111,18 +110,12 @@
 
 			public IndexItem Current {
 				get {
-					try
-					{
-						this.iterData.index = this.index;
-						// The returned struct carries the slot object itself, so changing its
-						// fields changes the array.
-						this.iterData.item = this.barray.rawArray[index];
-						return this.iterData;
-					}
-					catch (System.IndexOutOfRangeException)
-					{
-						throw new System.IndexOutOfRangeException();
-					}
+					// The returned struct carries the slot object itself, so changing its
+					// fields changes the array.
+					return new IndexItem {
+						index = this.index,
+						item = this.barray.rawArray[this.index]
+					};
 				}
 			}
 			object IEnumerator.Current { get { return Current; } }
@@ -147,7 +140,6 @@
 			public BlankableArray<T> barray;
 			protected int total;
 			protected List<ItemData> rawArray;
-			IndexValue iterData;
 			protected int index = -1;
 
 			public NotBlankIndexValueEnumerator(BlankableArray<T> array) {
@@ -159,16 +151,10 @@
 
 			public IndexValue Current {
 				get {
-					try
-					{
-						this.iterData.index = this.index;
-						this.iterData.value = this.rawArray[index].value;
-						return this.iterData;
-					}
-					catch (System.IndexOutOfRangeException)
-					{
-						throw new System.IndexOutOfRangeException();
-					}
+					return new IndexValue {
+						index = this.index,
+						value = this.rawArray[this.index].value
+					};
 				}
 			}
 			object IEnumerator.Current { get { return Current; } }
